The link-layer address of an ICMPv6 message only exists for neighbour solicitations and advertisements, but that rule is only a comment. Test authors who need the MAC should be able to ask for it and get a clear error saying why it is unavailable. Reading the property directly must keep working as today.

The contract says that `target_link_layer_address` is only available when `type` is `ICMPv6_TYPE.SOLICITATION` or `ICMPv6_TYPE.ADVERTISEMENT`, yet the member is a plain string property. Nothing in its signature tells a consumer what happens for any other type. An implementation probably hands back null or an empty string there, which still has to be checked, and the mistake then surfaces later as a failed comparison that no longer mentions the message type.

I want a strict way to ask for the address, next to the interface that states the rule. Adding a member to `IMessageICMPv6` is not an option, because `MessageICMPv6Impl` implements it and would stop compiling. Making the getter itself throw would be worse: code that inspects or copies messages of every type may read the property freely. An extension method, `require_target_link_layer_address`, leaves the interface and its implementers alone, and works on any implementation because it uses only `type` and the property. The property comment should point to it, otherwise few people will find it.

There are two distinct failures and they deserve different texts. Take an echo message whose address is null: reading the property gives null, while the strict call throws an `InvalidOperationException` that names the field, the actual type and the two types that carry it. Take an `ADVERTISEMENT` with an empty address: the property still gives the empty string, while the strict call says that the message of that type arrived without the address. An `ADVERTISEMENT` holding `00:11:22:33:44:55` returns that same string both ways. I check the type first, so a stray address on an unrelated type is refused too, in line with the documented rule.

I do not validate the MAC format, since the contract does not state one. Tests should pin down both accepted types returning the address untouched, another type failing with its own type in the text even when an address is set, and null and empty addresses both failing with the second text. `InvalidOperationException` needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using IronPython.Runtime;
 using VelbeVik.Filters;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Solo disponible cuando type tiene el valor <see cref="ICMPv6_TYPE.SOLICITATION"/> o <see cref="ICMPv6_TYPE.ADVERTISEMENT"/>.
         /// MAC Address del dispositivo que responde el mensaje de ICMP.
+        /// Para obtener un error claro cuando no está disponible, utilizar <see cref="MessageICMPv6TargetExtensions.require_target_link_layer_address"/>.
         /// </summary>
         string target_link_layer_address { get; set; }
         /// <summary>
@@ -79,4 +81,25 @@
         /// <param name="ip">IP del vecino.</param>
         void solicit(string ip);
     }
+
+    /// <summary>
+    /// Comprobaciones sobre el objetivo de un <see cref="IMessageICMPv6"/>.
+    /// </summary>
+    public static class MessageICMPv6TargetExtensions
+    {
+        /// <summary>
+        /// Obtener <see cref="IMessageICMPv6.target_link_layer_address"/>, o fallar indicando por qué no está disponible.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">El tipo de mensaje no lleva la dirección, o la dirección está vacía.</exception>
+        public static string require_target_link_layer_address(this IMessageICMPv6 message)
+        {
+            if (message.type != ICMPv6_TYPE.SOLICITATION && message.type != ICMPv6_TYPE.ADVERTISEMENT)
+                throw new InvalidOperationException($"target_link_layer_address no está disponible en un mensaje ICMPv6 de tipo {message.type}. Solo existe en SOLICITATION o ADVERTISEMENT.");
+
+            string address = message.target_link_layer_address;
+            if (string.IsNullOrEmpty(address))
+                throw new InvalidOperationException($"El mensaje ICMPv6 de tipo {message.type} no contiene target_link_layer_address.");
+            return address;
+        }
+    }
 }
